Closing the app after a conversion has already finished, or after it was stopped, still pauses the controller, blocks the close and opens the "stop conversion?" dialog. Closing should only be held up while a conversion is actually running; otherwise it should go ahead at once.

Instance_OnClosing reacts to every close request the same way. It sets _shouldCloseOnConvertStop, sets AppVM.Instance.CanClose to false and calls StopConvert. StopConvert pauses the controller and shows the stop dialog. Nothing checks whether a conversion is still in progress. This causes problems in two cases. One is after EndConverted, when the success message is up or SuccessfullClick has already switched to the return button. The other is after ExitFromConvert for a manual stop. In both cases the user asks to close and gets asked whether to stop a conversion that is no longer running, and the window stays open until they answer. The handler is subscribed to the AppVM singleton and never removed, so view models from earlier runs probably react to close requests in the same way.

The form's visibility properties are not a reliable signal. The stop button stays visible after EndConverted until the user clicks in the success message, so reading ButtonStopConvertVisibility would still block closing at that point. I'd rather track the conversion itself with a private _isConverting flag. StartConvert sets it to true. ConvertCompleted and ExitFromConvert set it to false. Instance_OnClosing returns early when it is false, leaving CanClose and _shouldCloseOnConvertStop untouched. ContinueConvert does not need to touch the flag, because a pause from a manual stop never clears it.

Example: the conversion completes and the user clicks the success button, then closes the window. Today the close is blocked, ConvertPause runs on a finished conversion and the stop dialog appears. If the user then confirms, ConvertStop runs before Exit. With the flag false, the handler simply returns and the close proceeds. While a conversion runs, _isConverting is true and the flow is exactly as before: CanClose false, pause, dialog, and then exit or continue depending on the choice.

In ExitFromConvert the flag is cleared right after ConvertStop, before the optional Exit. A later close after a manual stop then goes through. Tests should check three things: closing during a run still shows the dialog and sets CanClose to false; closing after EndConverted or after a manual ExitFromConvert leaves CanClose alone and shows nothing; and a view model from a finished run ignores a close request made during a newer run.

@@ -45,8 +45,17 @@
         /// </summary>
         private bool _shouldCloseOnConvertStop = false;
 
+        /// <summary>
+        /// True from StartConvert until the conversion completes or is stopped through
+        /// ExitFromConvert. Only a running conversion needs the stop dialog on close.
+        /// </summary>
+        private bool _isConverting = false;
+
         private void Instance_OnClosing(object sender, EventArgs e)
         {
+            // With nothing left to stop, closing goes ahead without pausing or showing the dialog.
+            if (!_isConverting)
+                return;
             _shouldCloseOnConvertStop = true;
             // CanClose stays false until ContinueConvert or ExitFromConvert sets it back to true.
             AppVM.Instance.CanClose = false;
@@ -143,6 +152,7 @@
         internal void StartConvert()
         {
             ShowStopConvertButton();  
+            _isConverting = true;
             FilesController.Instance.StartConvert();
         }
         internal void ContinueConvert()
@@ -164,6 +174,7 @@
             _convertForm.ShowFileListForm();
             // The controller is told to stop only after the buttons and form are switched back.
             FilesController.Instance.ConvertStop();
+            _isConverting = false;
             if (_shouldCloseOnConvertStop)
             {
                 AppVM.Instance.Exit();
@@ -176,6 +187,7 @@
         }
         private void ConvertCompleted()
         {
+            _isConverting = false;
             // The message form is created even when there is no form to show it in; in that case
             // nothing is displayed.
             ConvertSuccessfullMessageForm convertFormForSuccess = new ConvertSuccessfullMessageForm(this);
